The search engine tests touch each query style with only one or two inputs, so much of the documented behaviour is never checked. Short prefixes, words mixed with quoted phrases, reversed phrases, and AND terms that match nothing all go untested. So do removing an item from an index other items still share, numeric matching inside longer numbers, reusing an index after Clear, and combining result sets with an empty set. The save test only runs two queries after reloading and leaves its temporary file behind. Each behaviour should be pinned down by a test, and the save test should clean up after itself.

The file exercises se_SearchIndex through every query style it offers, but most tests stop after one or two inputs. For example, the search string test checks that "dog red" gives items 1 and 3, that CAR finds item 2 and that the "red dog" phrase gives item 1. It never checks a prefix shorter than a whole word, a word and a phrase in the same query, or a phrase written the other way round. Those are the cases where an index can quietly drift, so I want each query style checked on more inputs, not just one happy path.

I keep to what the existing tests already establish and only draw consequences from it, using the three-item index from NewIndex. Item 1 is the big red dog, item 2 is red car and blue cart, and item 3 is blue dog red. Every expected value I add follows from those words and from rules the existing comments state: prefix matching for words, exact order for phrases, OR binding neighbouring terms, and keywords dropped once no item holds them.

For search strings, "bl" should give items 2 and 3 through blue, and "ca" should give item 2 alone through car and cart. I avoid single-letter prefixes, because the parser test shows a single letter being dropped. Combining big with the "red dog" phrase should give item 1. Combining cat with the same phrase should give nothing, because every word must match. The reversed phrase "dog red" is the sharpest case: under the current tests nobody checks it, and it must give item 3, which has dog directly before red, and not item 1.

For search expressions, I add the plain case with no OR. "dog red" should behave like the search string and give items 1 and 3, which is what "red dog OR car" being read as red AND (dog OR car) implies. "cat OR car" shows that one side of an OR may match nothing and still yield item 2. "red cat" shows that an AND term matching nothing gives an empty result. That case is worth pinning because the existing test separates null, returned only for whitespace, from empty. Finally, "\"red dog\" big" checks that a phrase and a word are joined by AND, giving item 1.

The KeywordProbe test only counts one keyword found by two terms. I add a second probe test with cart in one item and car and dog in another. "ca" and "car" each start both car and cart, so both should count 2, while "cart" counts 1. Passing car, dog and cart together should count 3, because cart is found twice but counted once, and car and dog add one each. I leave out a term that finds no keyword at all. The tests never show what FindKeywords returns in that case, so asserting a zero count would be a guess.

For term lists and single terms, QueryItemsContainingTerm("red") should give all three items; the union and most-common tests already imply red is in every item. "ca" should give item 2 by prefix. The pair dog and red given as terms should give items 1 and 3. In the numeric test, "312" should find only 3120, at its start. "20" should find it inside both 120 and 3120, which checks the substring rule with a term that never starts either keyword.

Removal is tested only on a two-item string-id index. I add a test that removes item 1 from the shared three-item index. Before removal, "big" gives item 1 and GetMostCommonKeywords(50) has length 8. After removal, the, big, red and dog lose item 1. The and big belong to no other item and so disappear, leaving 6 keywords. Big and the "red dog" phrase should then find nothing. "dog red" should give only item 3, and red should give items 2 and 3. I deliberately assert no ranking order after the removal, because red and blue then tie at two items each and the tests do not say how ties break.

In the existing string-id removal test, I also check that beta still matches the remaining item after DOC is removed. That is the other half of "alpha is dropped": a keyword shared with a surviving item must survive too. The item type there is se_SearchItemStringId, and these tests never read a property from it, so I use Assert.Single instead of extracting ids. After Clear, I add a new item with gamma and check that it is searchable and that gamma is the only keyword. This shows a cleared index is reusable, not just empty.

For GetMostCommonKeywords, asking for 1 should give red alone, since red is the one keyword held by all three items and so has no tie. A negative count should throw ArgumentOutOfRangeException like 0 does. That is an inference from 0 being out of range, but a range check that rejects 0 and accepts -1 would be a bug worth catching.

The save test gets the largest change. Today it writes to Path.GetTempFileName() and never deletes the file, so every run leaves a file in the temp directory. I wrap the body in try/finally with File.Delete. Inside the loop over both reloaded indexes, I add the expression "red dog OR car", which must still give items 1, 2 and 3. I also add GetMostCommonKeywords(1), which must still be red, and GetMostCommonKeywords(50), which must still have 8 entries, so the saved form is checked to keep item membership, not just the two queries already run. Again I avoid the second-ranked keyword, because blue and dog tie and the tie order after loading may depend on internal ordering.

I also check that a reloaded index can still be edited. I remove item 3 from fromFile, after which blue gives only item 2. On fromBytes, blue still gives items 2 and 3, which also confirms the two loaded indexes share no state. The existing check that unreadable content leaves both indexes empty stays as it is, after the new lines, and runs on the same two instances.

For the parser, I add that text without quotes yields no phrases from ExtractPhraseTerms. That is the direct reading of the existing comment that only quoted text is returned.

For result sets, I add the empty-set cases at the end of the test using fresh queries. I do this because I am not sure Union and Intersect leave their arguments untouched, and I don't want the new checks to disturb the ones already there. The empty set comes from QueryItemsContainingTerms with big and cart, which the term test already shows is empty rather than null. A union of red with it should still give items 1, 2 and 3, and an intersection should be empty. TrimToPhrase is only checked with a phrase nobody holds, so I also trim a fresh red result with "red dog" and expect item 1 to remain.

None of the existing assertions are loosened or dropped. The save test keeps every check it had, now inside the try block. Nothing outside the test class changes, and apart from File.Delete and Assert.Single, only members the file already calls are used.

@@ -48,6 +48,16 @@
             Assert.Equal(new[] { 2 }, Ids(index.QueryItemsMatchingSearchString("CAR")));
             Assert.Equal(new[] { 1 }, Ids(index.QueryItemsMatchingSearchString("\"red dog\"")));
             Assert.Empty(index.QueryItemsMatchingSearchString("cat"));
+            // A short prefix reaches every keyword it starts: bl finds blue in items 2 and 3, and
+            // ca finds car and cart in item 2 alone.
+            Assert.Equal(new[] { 2, 3 }, Ids(index.QueryItemsMatchingSearchString("bl")));
+            Assert.Equal(new[] { 2 }, Ids(index.QueryItemsMatchingSearchString("ca")));
+            // Words and phrases combine: big keeps the red dog phrase to item 1, and a word that
+            // matches nothing empties the result even though the phrase alone would match.
+            Assert.Equal(new[] { 1 }, Ids(index.QueryItemsMatchingSearchString("big \"red dog\"")));
+            Assert.Empty(index.QueryItemsMatchingSearchString("cat \"red dog\""));
+            // Reversing the phrase picks the other item: only item 3 has dog directly before red.
+            Assert.Equal(new[] { 3 }, Ids(index.QueryItemsMatchingSearchString("\"dog red\"")));
         }
 
         [Fact]
@@ -60,6 +70,14 @@
             Assert.Equal(new[] { 1, 2, 3 }, Ids(index.QueryItemsBySearchExpression("red dog OR car")));
             // big AND (red OR blue) AND dog: item 1 only
             Assert.Equal(new[] { 1 }, Ids(index.QueryItemsBySearchExpression("big red OR blue dog")));
+            // Terms without OR are all required, as in a search string: items 1 and 3.
+            Assert.Equal(new[] { 1, 3 }, Ids(index.QueryItemsBySearchExpression("dog red")));
+            // One side of an OR may match nothing, while an AND term that matches nothing empties
+            // the result rather than giving null.
+            Assert.Equal(new[] { 2 }, Ids(index.QueryItemsBySearchExpression("cat OR car")));
+            Assert.Empty(index.QueryItemsBySearchExpression("red cat"));
+            // A phrase and a word join with AND: the phrase gives item 1 and big keeps it.
+            Assert.Equal(new[] { 1 }, Ids(index.QueryItemsBySearchExpression("\"red dog\" big")));
             // Either phrase may match: "red dog" gives item 1 and "dog blue" gives none, because
             // item 3 has blue before dog.
             Assert.Equal(new[] { 1 }, Ids(index.QueryItemsBySearchExpression("\"red dog\" OR \"dog blue\"")));
@@ -89,6 +107,20 @@
         }
 
         [Fact]
+        public void PrefixFindsEveryKeywordItStarts()
+        {
+            KeywordProbe index = new KeywordProbe();
+            index.Add(new se_SearchItemIntId(1), new[] { "cart" });
+            index.Add(new se_SearchItemIntId(2), new[] { "car", "dog" });
+            // Ca and car each start both car and cart, while cart starts only itself.
+            Assert.Equal(2, index.KeywordCount("ca"));
+            Assert.Equal(2, index.KeywordCount("car"));
+            Assert.Equal(1, index.KeywordCount("cart"));
+            // Keywords found by different terms add up, each still counted once: car, cart and dog.
+            Assert.Equal(3, index.KeywordCount("car", "dog", "cart"));
+        }
+
+        [Fact]
         public void TermsAreIntersectedAndEmptyTermsSkipped()
         {
             var index = NewIndex();
@@ -99,6 +131,11 @@
             // is with no terms at all.
             Assert.Empty(index.QueryItemsContainingTerms(new[] { "big", "cart" }));
             Assert.Empty(index.QueryItemsContainingTerms(new string[0]));
+            // A single term gives every item that holds it by prefix, and dog with red gives the
+            // two items holding both.
+            Assert.Equal(new[] { 1, 2, 3 }, Ids(index.QueryItemsContainingTerm("red")));
+            Assert.Equal(new[] { 2 }, Ids(index.QueryItemsContainingTerm("ca")));
+            Assert.Equal(new[] { 1, 3 }, Ids(index.QueryItemsContainingTerms(new[] { "dog", "red" })));
         }
 
         [Fact]
@@ -110,6 +147,9 @@
             index.Add(new se_SearchItemIntId(3), new[] { "abc" });
             // 12 matches 120 at its start and 3120 inside it, but not abc.
             Assert.Equal(new[] { 1, 2 }, Ids(index.QueryItemsContainingTerm("12")));
+            // 312 starts 3120 only, and 20 sits inside both 120 and 3120 without starting either.
+            Assert.Equal(new[] { 2 }, Ids(index.QueryItemsContainingTerm("312")));
+            Assert.Equal(new[] { 1, 2 }, Ids(index.QueryItemsContainingTerm("20")));
         }
 
         [Fact]
@@ -122,9 +162,30 @@
             // no other item, is dropped as a keyword.
             index.Remove(new se_SearchItemStringId("DOC"));
             Assert.Empty(index.QueryItemsMatchingSearchString("alpha"));
+            // Beta is still held by the other item, so it stays and still finds that item.
+            Assert.Single(index.QueryItemsMatchingSearchString("beta"));
             Assert.Equal(new[] { "beta" }, index.Select(k => k.Keyword));
             index.Clear();
             Assert.Empty(index);
+            // A cleared index takes new items as before.
+            index.Add(new se_SearchItemStringId("new"), new[] { "gamma" });
+            Assert.Single(index.QueryItemsMatchingSearchString("gamma"));
+            Assert.Equal(new[] { "gamma" }, index.Select(k => k.Keyword));
+        }
+
+        [Fact]
+        public void RemovingAnItemLeavesOthersSearchable()
+        {
+            var index = NewIndex();
+            index.Remove(new se_SearchItemIntId(1));
+            // The and big were only in item 1 and go, while red and dog stay for item 3, which
+            // has them in the other order, so the red dog phrase no longer matches.
+            Assert.Empty(index.QueryItemsMatchingSearchString("big"));
+            Assert.Empty(index.QueryItemsMatchingSearchString("\"red dog\""));
+            Assert.Equal(new[] { 3 }, Ids(index.QueryItemsMatchingSearchString("dog red")));
+            Assert.Equal(new[] { 2, 3 }, Ids(index.QueryItemsContainingTerm("red")));
+            // Of the 8 distinct keywords, 6 remain.
+            Assert.Equal(6, index.GetMostCommonKeywords(50).Length);
         }
 
         [Fact]
@@ -135,31 +196,51 @@
             // and a count of 0 is out of range.
             Assert.Equal(new[] { "red", "blue" }, index.GetMostCommonKeywords(2));
             Assert.Equal(8, index.GetMostCommonKeywords(50).Length);
+            Assert.Equal(new[] { "red" }, index.GetMostCommonKeywords(1));
             Assert.Throws<ArgumentOutOfRangeException>(() => index.GetMostCommonKeywords(0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => index.GetMostCommonKeywords(-1));
         }
 
         [Fact]
         public void SavedIndexLoadsFromFileAndBytesWithSameResults()
         {
             string file = Path.GetTempFileName();
-            NewIndex().Save(file);
-            var fromFile = new se_SearchIndex<se_SearchItemIntId>();
-            fromFile.Load(file);
-            var fromBytes = new se_SearchIndex<se_SearchItemIntId>();
-            fromBytes.LoadBinary(File.ReadAllBytes(file));
-            foreach (var index in new[] { fromFile, fromBytes })
+            try
             {
-                Assert.Equal(new[] { 1 }, Ids(index.QueryItemsMatchingSearchString("\"red dog\"")));
-                Assert.Equal(new[] { 2, 3 }, Ids(index.QueryItemsMatchingSearchString("blue")));
+                NewIndex().Save(file);
+                var fromFile = new se_SearchIndex<se_SearchItemIntId>();
+                fromFile.Load(file);
+                var fromBytes = new se_SearchIndex<se_SearchItemIntId>();
+                fromBytes.LoadBinary(File.ReadAllBytes(file));
+                foreach (var index in new[] { fromFile, fromBytes })
+                {
+                    Assert.Equal(new[] { 1 }, Ids(index.QueryItemsMatchingSearchString("\"red dog\"")));
+                    Assert.Equal(new[] { 2, 3 }, Ids(index.QueryItemsMatchingSearchString("blue")));
+                    // Expressions and keyword counts come back as well: red stays in all three
+                    // items and all 8 distinct keywords remain.
+                    Assert.Equal(new[] { 1, 2, 3 }, Ids(index.QueryItemsBySearchExpression("red dog OR car")));
+                    Assert.Equal(new[] { "red" }, index.GetMostCommonKeywords(1));
+                    Assert.Equal(8, index.GetMostCommonKeywords(50).Length);
+                }
+
+                // A reloaded index stays editable and is separate from the other: removing item 3
+                // from one leaves blue to item 2 there, while the other still has both.
+                fromFile.Remove(new se_SearchItemIntId(3));
+                Assert.Equal(new[] { 2 }, Ids(fromFile.QueryItemsMatchingSearchString("blue")));
+                Assert.Equal(new[] { 2, 3 }, Ids(fromBytes.QueryItemsMatchingSearchString("blue")));
+
+                // Content that is not an index leaves both indexes empty after loading, with no
+                // exception.
+                File.WriteAllText(file, "not an index");
+                fromFile.Load(file);
+                Assert.Empty(fromFile);
+                fromBytes.LoadBinary(new byte[] { 1, 2, 3 });
+                Assert.Empty(fromBytes);
             }
-
-            // Content that is not an index leaves both indexes empty after loading, with no
-            // exception.
-            File.WriteAllText(file, "not an index");
-            fromFile.Load(file);
-            Assert.Empty(fromFile);
-            fromBytes.LoadBinary(new byte[] { 1, 2, 3 });
-            Assert.Empty(fromBytes);
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -175,6 +256,8 @@
             Assert.Equal(2, phrases.Count);
             Assert.Equal(new[] { "big", "red" }, phrases[0]);
             Assert.Equal(new[] { "dog" }, phrases[1]);
+            // Text without quotes holds no phrases.
+            Assert.Empty(se_SearchStringParser.ExtractPhraseTerms("big red dog"));
         }
 
         [Fact]
@@ -200,6 +283,15 @@
             // TrimToPhrase takes a quoted string; no item holds cat, so nothing remains.
             redDog.TrimToPhrase("\"cat\"");
             Assert.Empty(redDog);
+
+            // An empty set adds nothing to a union and empties an intersection.
+            var none = index.QueryItemsContainingTerms(new[] { "big", "cart" });
+            Assert.Equal(new[] { 1, 2, 3 }, Ids(se_SearchResult<se_SearchItemIntId>.Union(index.QueryItemsContainingTerm("red"), none)));
+            Assert.Empty(se_SearchResult<se_SearchItemIntId>.Intersect(index.QueryItemsContainingTerm("red"), none));
+            // A phrase that one item holds keeps just that item.
+            var phrase = index.QueryItemsContainingTerm("red");
+            phrase.TrimToPhrase("\"red dog\"");
+            Assert.Equal(new[] { 1 }, Ids(phrase));
         }
     }
 }
